Any save whose closed time is even a few seconds after the current time blocks "import with progress" and shows the "later" warning. This is common when a save is moved between devices whose clocks differ slightly. A small difference like that should count as "just now", so the import with progress still works. The catch-up must not start from a moment in the future.

Right now the popup subtracts `session.SessionClosedTime` from `System.DateTime.UtcNow` and treats any negative result as a save from the future. If `timeDiff.TotalSeconds < 0`, it shows `FutureLabel`, dims `ImportButton`, sets `_disableImportWithProgress`, and uses the "ImportPopupImportTimeLater" text. There is no allowance for clock drift. A save exported on a phone whose clock runs 30 seconds fast and pasted on a tablet straight away gives a diff of about -30 seconds. The user is then told the save is from the future and can only import without progress. For a save taken moments ago, that is confusing and overly strict.

I want a small tolerance, five minutes, inside `CreateStatistics`. When the diff is negative and its magnitude is at or under that tolerance, I set `timeDiff` to zero before the existing check runs. The rest of the method then works unchanged. The label stays hidden, the button keeps full opacity, the flag stays false, and the "ago" text shows zero for every part. I considered leaving the diff alone and only skipping the flag, but that would still show "later" next to an import button that works, which is inconsistent. Zeroing the span keeps display and behaviour in line. Negating a `TimeSpan` is plain standard-library arithmetic, so `-timeDiff <= clockSkewTolerance` reads naturally.

Accepting the save is not enough. `ImportState` captures `_app.Session.SessionClosedTime` and writes it back after `SaveSession`, so the imported closed time is kept and is probably what `ImportCatchup` measures offline time from. For a save within tolerance, that time still lies slightly in the future. I clamp the captured value to `UtcNow`, but only when `offlineProgress` is true, so the catch-up never starts from a moment that has not happened yet. Imports without progress keep the closed time exactly as before. A progress import with a closed time beyond the tolerance still never reaches `ImportState`, because `Import` returns early on `_disableImportWithProgress`. So the clamp only affects the newly allowed cases.

Two examples. A save closed 2 minutes ahead of now: today the diff is -2 minutes, "later" is shown and the progress import is ignored. With the change, the row reads zero "ago", the progress import runs, and the closed time is stored as the import moment. A save closed 1 day 2 hours ahead: the magnitude exceeds five minutes, so it is still blocked. It shows 1 day and 2 hours "later", exactly as now. A diff of exactly -5 minutes counts as within tolerance because the comparison is inclusive.

A test should cover three cases. A save a few seconds in the future leaves `FutureLabel` hidden and imports with progress. A save hours in the future is still blocked. After a progress import of a slightly-future save, the session's closed time is not later than the import time. The comment about negative spans needs rewording so that it describes only saves beyond the tolerance.

@@ -102,9 +102,18 @@
             if (statistics.PrestigeCount > 0) AddStatistics("\\(\\mu\\):", "\\(" + prestigeCurrency.Prestige.ToString(2, 1, BigNumber.ToStringRoundingRule.Nearest) + "\\)", 0);
             if (statistics.SupremacyCount > 0) AddStatistics("\\(\\psi\\):", "\\(" + prestigeCurrency.Supremacy.ToString() + "\\)", 0);
             if (statistics.GraduationCount > 0) AddStatistics("\\(\\sigma\\):", "\\(" + students.Amount.ToString(0) + "\\)", 0);
-            // A future closed time gives a negative span. For example, -1 day -2 hours has Days -1
-            // and Hours -2, so negating each part gives positive numbers for the "later" message.
+            // A closed time slightly ahead of now usually comes from a clock difference between
+            // devices, so up to the tolerance it is treated as "just now" and does not block the
+            // import with progress.
+            var clockSkewTolerance = System.TimeSpan.FromMinutes(5);
             var timeDiff = System.DateTime.UtcNow - session.SessionClosedTime;
+            if (timeDiff < System.TimeSpan.Zero && -timeDiff <= clockSkewTolerance)
+            {
+                timeDiff = System.TimeSpan.Zero;
+            }
+            // A closed time further in the future gives a negative span. For example, -1 day
+            // -2 hours has Days -1 and Hours -2, so negating each part gives positive numbers for
+            // the "later" message.
             var timeDiffString = string.Empty;
             if (timeDiff.TotalSeconds < 0)
             {
@@ -187,6 +196,13 @@
 
                 // Keep the closed time of the imported session.
                 var sessionClosedTime = _app.Session.SessionClosedTime;
+                // A progress import reaches this point with a future closed time only within the
+                // clock tolerance; clamp it to now so the catch-up never starts from a time that
+                // has not happened yet.
+                if (offlineProgress && sessionClosedTime > System.DateTime.UtcNow)
+                {
+                    sessionClosedTime = System.DateTime.UtcNow;
+                }
                 // The closed time is captured before SaveSession and written back afterwards, so
                 // the imported value is kept after the save.
                 AppUI.Instance.SaveSession();
